The test config server can only answer 200 on the config path or 404 elsewhere, so nothing shows how the loader treats a server error whose body still looks like a valid config. Tests should be able to make the config path fail with a chosen status and still send the text.

ConfigServer today picks the status purely from the path. `found ? 200 : 404` gives the config path a 200 with the text and every other path a 404 with no body. The one failure case that reaches the server, the absent/ prefix, therefore fails with an empty response. A loader that ignored the status and parsed whatever body arrived would still pass every test. The 404 case has nothing to parse, so it would give defaults anyway.

I want the server to take the status for the config path as a constructor option. It defaults to 200, so `new ConfigServer()` and `new ConfigServer(text)` behave as they do now. The other test file's uses of the server and of `ClosedUrl` stay unchanged. The body is still written whenever the path matches, whatever the status. That is the point: a 500 that carries "SPEED = \"5\"" shows that the loader does not take values from an error response. I considered adding a second prefix that answers 500, as the absent/ prefix answers 404. That would again send no body and prove less, so a status on the real path is the better lever. Paths other than the config path keep their 404.

The field comment on the path says that only this path gets a 200. That stops being true, so it must name the chosen status, with 200 as the default. The new test starts a server with text "SPEED = \"5\"\n" and status 500. It asks for SPEED and runs 0.2 s of game time. Under today's lines such a server cannot be built. With the option, the answer must be "default" and not "5". The failed-download test shows that the printed error carries the HTTP status code, so the loader probably prints "ERROR: Error .. 500" here, and the test checks that line. It also checks that exactly one request reached the server.

Values stay the same for existing cases. A 200 server with "SPEED = \"5\"" still gives "5". The absent/ path still gives 404 and "default".

@@ -24,9 +24,10 @@
 {
 	readonly HttpListener listener = new HttpListener();
 	readonly byte[] file;
-	/// <summary>
-	/// Only this exact path gets a 200; any other path, such as the one under the absent/ prefix,
-	/// gets a 404.
+	readonly int status;
+	/// <summary>
+	/// Only this exact path gets the chosen status (200 unless the constructor is given another)
+	/// with the text; any other path, such as the one under the absent/ prefix, gets a 404.
 	/// </summary>
 	readonly string path = "/gameconfig/" + Application.bundleIdentifier + ".txt";
 	public readonly string url;
@@ -36,8 +37,10 @@
 	/// </summary>
 	public int requests;
 
-	public ConfigServer(string text = null)
-	{
+	public ConfigServer(string text = null, int status = 200)
+	{
+		// A status other than 200 makes the config path fail while its body still holds the text.
+		this.status = status;
 		// A null text reads the project's file through SiteFile, which throws if no such file is
 		// found.
 		file = Encoding.UTF8.GetBytes(text ?? File.ReadAllText(SiteFile()));
@@ -59,7 +62,7 @@
 				var context = await listener.GetContextAsync();
 				Interlocked.Increment(ref requests);
 				bool found = context.Request.Url.AbsolutePath == path;
-				context.Response.StatusCode = found ? 200 : 404;
+				context.Response.StatusCode = found ? status : 404;
 				if (found) {
 					await context.Response.OutputStream.WriteAsync(file);
 				}
@@ -200,4 +203,20 @@
 			Assert.Equal(1, TestSupport.CountPrinted("Loading config from"));
 		}
 	}
+
+	[Fact]
+	public void ErrorStatusGivesDefaultsEvenWithABody()
+	{
+		// The config path answers 500 but still sends a body that holds SPEED.
+		using (var server = new ConfigServer("SPEED = \"5\"\n", 500)) {
+			TestSupport.Start(null);
+			ConfigServer.ResetConfig(server.url);
+			var host = new GameObject("host").AddComponent<Host>();
+			var got = Ask(host, "SPEED");
+			Engine.RunFor(0.2f);
+			Assert.Equal("default", got["SPEED"]);
+			Assert.True(TestSupport.Printed("ERROR: Error .. 500"));
+			Assert.Equal(1, server.requests);
+		}
+	}
 }
